Handlers of the context-created and interrogation-dialog events share one arguments object, yet any of them can overwrite what it carries. A handler that replaces the context, the description, the message or the caption silently changes what every later handler receives, so the outcome depends on subscription order. Each handler should get exactly what the raiser passed in. Constructing these arguments and reading their values must keep working as today, under the same names. Code that assigns to one of the four values after construction is expected to stop building. The comments should state the new guarantee.

ContextCreatedEventArgs holds its data in two public fields, Context and Description, and InterrogationDialogEventArgs holds its data in two properties, Message and Caption, that have public setters. All four are assigned in the constructors, but nothing stops any holder of the instance from assigning them again. The comments in both constructors say so openly, which tells me the openness is known, but it does not make it a good property for event data.

The trouble comes from how events are delivered. A .NET event calls its subscribers one after the other and gives each of them the same reference. ContextCreated is declared as an EventHandler of ContextCreatedEventArgs, so any number of handlers can hang on it. If the first one writes to the arguments, the second sees the written value and has no means of knowing that the raiser said something else.

Take a context event built with a target t1 and the description "Initial context". Handler A decides to work from t2 and, for convenience, writes t2 into Context. Handler B runs next and reads t2, still paired with "Initial context", a pair the raiser never produced. Subscribe B before A and it reads t1. With the new declaration A's assignment does not compile, so A has to keep t2 in a local variable, and B reads t1 in either order.

The dialog arguments behave the same way. With the message "Continue?" and the caption "Confirm", a handler that sets Message to "Skipped" leaves the next handler with "Skipped" under the caption "Confirm". The instance is created directly in the call that raises the event, so the raiser keeps no reference and cannot read a rewritten message back. That convinces me the setters are not a reply channel there: a write can only reach later handlers. With get-only properties, the next handler reads "Continue?".

The cause is purely the declarations, so that is where I fix it. For Context and Description I make the fields readonly. For Message and Caption I drop the setters and leave get-only auto-properties. The constructor bodies need no new statements, since both forms still allow assignment in the constructor of the declaring class, and the values that arrive there are stored as before.

Turning Context and Description into properties would look more conventional, and I consider it. Source code that reads them would still compile, but an assembly already built against the fields looks them up as fields and would fail until rebuilt. Reflection that asks for fields would break too. A readonly modifier gives the same protection against writes while readers carry on untouched, so the fields stay fields, and I note that reason in the constructor so nobody tidies it away later.

Another route is to leave the types writable and have raisers build a fresh instance for each subscriber. That would mean walking the invocation list wherever such an event is raised, and any raiser that forgot would bring the problem back. Merely documenting that handlers should not write is weaker still, because it depends on every handler author reading it. Letting the compiler refuse the write covers every raiser and handler at once.

The price is that some code may stop building. Anything that assigns one of the four members after construction is affected, and so are object initialisers that set them, derived classes that assign them, and code that passes Context or Description by ref. I accept that, because those writes are exactly what causes the problem, but it still has to be checked by building everything that depends on this assembly. Should a raiser somewhere read a changed value back, it would need an explicit way to receive an answer, not a side effect on shared arguments.

Code that is already compiled and writes to these members deserves a thought as well. It would fail at run time, since the property setters are gone and the fields are no longer open to outside writes. Readers and constructor calls in such code keep working, because the field names, the property getters and the constructor signatures do not move. Any external handlers that only listen are therefore probably unaffected.

There is a limit I want to state honestly in the comments. Fixing Context fixes the reference, not the target behind it. If a handler calls something on the target that alters its state, the next handler sees that altered state, as it does now. Copying the target would be wrong here, since the context is meant to be the starting point for further work and handlers need the real one. Strings have no such gap, so the description, the message and the caption are fully settled once built.

Null handling does not change. Passing null for the context or for any of the texts is still accepted and read back as null; whether that should be allowed is a separate question. The comments do have to change: both constructor remarks describe writable members and would become false, and so would the overview at the top, which contrasts these two classes with the ones that are already fixed. I also want a short explanation on each class of why its data is fixed, because otherwise a later reader may put a setter back to save a local variable.

A test should pin the guarantee and not only the values. Construct each type, check that the arguments come back unchanged, including null, and then use reflection to assert that Context and Description are still fields and are init-only, and that Message and Caption report that they cannot be written. The reflection part matters because an ordinary test cannot contain an assignment that does not compile. A test with two handlers on one event adds little, since a handler that tries to interfere can no longer be written in the plain way.

@@ -2,9 +2,10 @@
  * Defines event argument classes that hand data from an event raiser to its handlers: a created
  * context with a description, a recordable action name with its target, suspend-interrogation
  * settings, and a dialog message with a caption. Each stores its constructor arguments without
- * checks, so null values pass straight through. They differ in mutability: ContextCreatedEventArgs
- * exposes public fields and InterrogationDialogEventArgs public setters, so those can be changed
- * after construction, while the action and suspension arguments stay fixed once built.
+ * checks, so null values pass straight through. None of them can be changed from outside once
+ * built: one instance is handed to every handler of an event in turn, and each handler has to see
+ * what the raiser passed in. ContextCreatedEventArgs ensures this with readonly fields, the other
+ * classes with properties that have no public setter.
  */
 using System;
 
@@ -13,17 +14,27 @@
 	/// <summary>
 	/// Event argument class containing the context created, as well as some additional informative description.
 	/// </summary>
+	/// <remarks>
+	/// The same instance is handed to every handler of the event, one after the other. The context
+	/// and the description are therefore fixed at construction, so that no handler can replace what
+	/// the next one receives. A handler that wants to work from a different context keeps it in a
+	/// variable of its own.
+	/// </remarks>
 	public class ContextCreatedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// The initial context is just a starting point used to create additional context.
 		/// </summary>
-		public ITarget Context;
+		/// <remarks>
+		/// Only the reference is fixed. The target behind it is not copied, so a change to the state
+		/// of the target itself is seen by all handlers.
+		/// </remarks>
+		public readonly ITarget Context;
 
 		/// <summary>
 		/// This field indicates the reason for generating this event.
 		/// </summary>
-		public string Description;
+		public readonly string Description;
 
 		/// <summary>
 		/// Constructs a new event args class using the context indicated and a description exlaining the event.
@@ -32,8 +43,9 @@
 		/// <param name="description">The description explaining the reason this event was generated.</param>
 		public ContextCreatedEventArgs(ITarget context, string description)
 		{
-			// These are public fields rather than properties, so any code holding the instance can
-			// replace either value.
+			// Both fields are readonly, so this constructor is the only place they are assigned.
+			// They stay fields rather than properties so that code already compiled against them
+			// can go on reading them.
 			Context = context;
 			Description = description;
 		}
@@ -110,6 +122,12 @@
 	/// <summary>
 	/// Event argument class containing a message and a caption.
 	/// </summary>
+	/// <remarks>
+	/// The same instance is handed to every handler of the event, one after the other. The message
+	/// and the caption are therefore fixed at construction, so that every handler gets the text the
+	/// raiser passed in. A handler that wants to present a different text builds it in a variable of
+	/// its own.
+	/// </remarks>
 	public class InterrogationDialogEventArgs : EventArgs
 	{
 		/// <summary>
@@ -119,21 +137,21 @@
 		/// <param name="caption">The caption.</param>
 		public InterrogationDialogEventArgs(string message, string caption)
 		{
-			// Message and Caption keep public setters, so the text can be rewritten after
-			// construction.
+			// Both properties are get-only, so the text cannot be rewritten between one handler
+			// and the next.
 			Message = message;
 			Caption = caption;
 		}
 
 		/// <summary>
-		/// The message.
+		/// The message, as passed in by the raiser of the event.
 		/// </summary>
-        public string Message { get; set; }
+        public string Message { get; }
 
         /// <summary>
-		/// The caption.
+		/// The caption, as passed in by the raiser of the event.
 		/// </summary>
-        public string Caption { get; set; }
+        public string Caption { get; }
     }
 
 }
